Changes to the high, mid and low enhance bands in the delay panel never reach the rest of the program. Delay edits go out through OnDelayBarHandle, but editing an enhance frequency or gain, or pressing reset, ends in a method that does nothing. The host should be told which band changed and its new frequency and gain. Nothing should be reported while a configuration loads, and an edit or reset that leaves a band as it was should not be reported. The bands should also be named rather than referred to by the bare numbers 0, 1 and 2.

The panel keeps three enhance bands as dependency properties: HiFreq/HiEnhance, MidFreq/MidEnhance and LowFreq/LowEnhance. LoadConfig fills them from a table's lx7_high_enhance, lx8_mid_enhance and lx9_low_enhance. ButtonReset_Click writes the defaults back. The six text edit handlers for frequency and gain each call UpdateEnhance with a band number and that band's current property values. UpdateEnhance returns early while _notChange is set. Otherwise it switches on 0, 1 and 2, and every case is an empty break. The user can change a band and the control passes that change to nobody.

Delays have an outgoing path. Main_OnDelayHandle forwards MainDelay's edits through OnDelayBarHandle, and the main window subscribes to that event to apply delay changes. Enhance has no matching event. The host therefore has no way to learn that the user raised the high band's gain or pressed reset. The dependency properties do not help either, because their shared change callback, OnValuesChanged, is empty.

I want a public event that follows the delay one. It gets its own delegate with the sender first, the way DelayBarEvent passes thiz as this control. It then carries the band, the frequency as int and the gain as double, the same types the properties already use. The band number 0, 1 or 2 currently appears in nine calls and in a comment that explains it. Now that the number becomes part of a public signature, I am giving it a name. I am adding a nested enum with HIGH, MID and LOW pinned to 0, 1 and 2, so code that compares or casts to those numbers still agrees. The E prefix follows EWorkMode and EDelayUnit.

A plain forward in UpdateEnhance would be too noisy. Each band has two edit handlers, one for the value text and one for the enhance text. Both report the whole band, frequency and gain together. The frequency handler fires even when only the gain is re-entered, and the other way round. Reset calls UpdateEnhance for all three bands whether or not anything moved. For example, a freshly loaded band at its default 8000 with gain 0 would be reported on reset although the device already holds those values. So I keep, per band, the frequency and gain last loaded or reported. UpdateEnhance passes the band on only when one of the two differs, and then takes the new pair as the baseline.

The baseline is set at three points. The constructor sets it after InitializeComponent, so it matches whatever defaults or XAML values the properties hold then. LoadConfig sets it right after the six enhance properties are assigned, so the baseline is what the table holds. Each reported edit also updates it. The first two go through a helper that reads the properties and stores them without raising anything. It does not go through UpdateEnhance, which LoadConfig would block through _notChange anyway. That leaves the existing guard meaning exactly what it did: nothing is reported during a load. The _notChange comment, which names UpdateEnhance among the places that check the flag, stays true because the reporting overload still starts with that check.

I considered hooking OnValuesChanged instead, so that any change to an enhance property would be reported. The code argues against it. LoadConfig assigns the properties one at a time, so a listener would see half-updated bands such as a new frequency with an old gain. The callback is static and shared with Mode and DelayUnit. The comment on the mode buttons also states plainly that setting a property refreshes nothing by itself. The existing design has user actions, meaning text edits and reset, call UpdateEnhance explicitly, and I keep that shape. The bands also stay independent of MainDelay, which never learns about enhance.

The six text handlers all read a band's pair from the properties. I am moving that into small lookups, one for frequency and one for gain, that switch on the band. A one-argument UpdateEnhance then reads both and forwards to the full one. Each handler body shrinks to a call naming its band, and reset makes the same three calls. The documentation on TextHeqValue_OnEditUpdate still says the edited val is ignored in favour of the properties. That stays true, so I only reword it to speak of the band's properties in general. The handlers keep their names and signatures because the XAML wires them by name.

Making val authoritative would be a different change. The handlers receive the new text value but never use it. The enhance XEdits are probably bound two-way to the properties, which is why the original reads the properties, but that still needs to be checked in the XAML. If a binding only pushed after the edit event, the report would carry the previous value. The baseline would then hold it, and the next edit would catch up. I keep reading the properties as today, since that is the contract the existing comment states.

On the edge cases, the index guard rejects a band cast from an out-of-range number before touching the arrays. The lookups return 0 for such a band, though the guard means it is never stored. Gains are compared with plain equality on purpose. Both sides come from the same double property, a loaded float or int gain widens to the same double each time, and an actual user change is never within rounding of the old value. The baseline is updated even when nothing subscribes. A late subscriber therefore sees only changes made after it attached, which is how OnDelayBarHandle behaves as well.

Take a concrete case. Load a table whose high band holds fc 6000 and gain 3.0, then type 4.5 into the high enhance text. Today UpdateEnhance(0, 6000, 4.5) reaches case 0 and breaks, and the host hears nothing. With the change, the baseline for HIGH is (6000, 3.0), the pair differs, and OnEnhanceHandle fires once with HIGH, 6000 and 4.5. Re-entering 6000 in the frequency text afterwards compares (6000, 4.5) with (6000, 4.5) and stays silent.

Now press reset in that state. HiFreq becomes 8000 and HiEnhance 0, so HIGH is reported as (8000, 0). The mid and low bands are reported only if the load had put them away from 500/0 and 100/0. Pressing reset straight after startup reports nothing, because the constructor's baseline already equals those defaults. The reset comment about band indexes is replaced with one that states this behaviour.

Callers see a new public enum nested in the control, a new delegate and a new event. DelayBarEvent and OnDelayBarHandle are untouched, so the main window's subscription compiles and behaves as before. UpdateEnhance is private, so changing its first parameter from int to the enum affects only this class. The file header grows a sentence on enhance reporting, the new members carry their own documentation, and the rest of the file keeps its brace style and comment tone.

A test should pin down five things. Loading a table raises no enhance event. A single edit raises exactly one event with the band and the property values. A repeated identical edit raises nothing. Reset after a load with non-default values raises one event per changed band, in the order high, mid, low. Reset on a freshly built control raises none.

A test should also cover the baseline after a load that arrives while an edit is pending. Because LoadConfig resets the baseline, a band edited, then reloaded with the table's values, then edited back to those same values stays silent.

@@ -5,7 +5,8 @@
  * MainDelay, with _notChange set for the whole load. While _notChange is set, delay edits from
  * MainDelay are not passed on through OnDelayBarHandle. The mode toggle buttons and unit radio
  * buttons write Mode and DelayUnit, and UpdateViews or UpdateDelayUnit pushes each change into
- * MainDelay.
+ * MainDelay. Edits of an enhance band's frequency or gain, and the reset button, are passed on
+ * through OnEnhanceHandle when the band's values differ from those last loaded or reported.
  */
 using System;
 using System.Windows;
@@ -48,6 +49,29 @@
         public event DelayBarEvent OnDelayBarHandle;
 
         /// <summary>
+        /// The three enhance bands. The numeric values are the band indexes 0, 1 and 2 and must
+        /// stay so, since the per-band baselines below are indexed by them.
+        /// </summary>
+        public enum EEnhanceBand
+        {
+            HIGH = 0,
+            MID = 1,
+            LOW = 2,
+        }
+
+        /// <summary>
+        /// thiz is this control; fc and gain are the band's values after the change.
+        /// </summary>
+        public delegate void EnhanceEvent(DspDradetiaDelays thiz, EEnhanceBand band, int fc, double gain);
+
+        /// <summary>
+        /// Raised when the user changes an enhance band's frequency or gain, including through the
+        /// reset button. It is not raised while LoadConfig runs, nor when the band's values equal
+        /// those last loaded or reported for it.
+        /// </summary>
+        public event EnhanceEvent OnEnhanceHandle;
+
+        /// <summary>
         /// Bounds that sort a filter type code into three ranges: 0–5, 6–11, and 12 or more.
         /// </summary>
         private const int VAL_LEVEL_0 = 0;
@@ -62,18 +86,30 @@
         /// </summary>
         private bool _notChange;
 
+        private const int ENHANCE_BANDS = 3;
+
+        /// <summary>
+        /// Frequency and gain of each band, indexed by EEnhanceBand, as set at construction, last
+        /// loaded or last reported. A change that leaves a band equal to these is not passed on.
+        /// </summary>
+        private readonly int[] _enhanceFc = new int[ENHANCE_BANDS];
+        private readonly double[] _enhanceGain = new double[ENHANCE_BANDS];
+
         private static void OnValuesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
 
         }
 
         /// <summary>
-        /// The handler is attached before UpdateViews, which pushes the default GRAPHIC mode into
-        /// MainDelay.
+        /// The enhance baselines start from the properties' initial values, so a reset before any
+        /// load reports nothing. The handler is attached before UpdateViews, which pushes the
+        /// default GRAPHIC mode into MainDelay.
         /// </summary>
         public DspDradetiaDelays()
         {
             InitializeComponent();
+
+            RememberAllEnhance();
 
             MainDelay.OnDelayHandle += Main_OnDelayHandle;
 
@@ -94,6 +130,10 @@
 
             LowFreq = tab.lx9_low_enhance.Fc;
             LowEnhance = tab.lx9_low_enhance.Gain;
+
+            // The loaded values become the baseline, so a later edit is reported only when it
+            // differs from what the table holds.
+            RememberAllEnhance();
 
             var type_hp = tab.l3_hpf[tab.Io, ch].Type;
             var type_lp = tab.l4_lpf[tab.Io, ch].Type;
@@ -197,10 +237,11 @@
             LowFreq = 100;
             LowEnhance = 0;
 
-            // Band indexes 0, 1 and 2 stand for high, mid and low, as in the edit handlers below.
-            UpdateEnhance(0, HiFreq, HiEnhance);
-            UpdateEnhance(1, MidFreq, MidEnhance);
-            UpdateEnhance(2, LowFreq, LowEnhance);
+            // Each band is reported, high first, only if the reset changes it from its last
+            // loaded or reported values.
+            UpdateEnhance(EEnhanceBand.HIGH);
+            UpdateEnhance(EEnhanceBand.MID);
+            UpdateEnhance(EEnhanceBand.LOW);
         }
 
         void LoadHiLoType(int type, bool hilo, bool bypass)
@@ -313,17 +354,84 @@
         #endregion
 
         #region Enhance
-        void UpdateEnhance(int type, int fc, double gain)
+
+        /// <summary>
+        /// Current frequency property of a band; a band outside the three gives 0.
+        /// </summary>
+        int GetEnhanceFreq(EEnhanceBand band)
+        {
+            switch (band)
+            {
+                case EEnhanceBand.HIGH: return HiFreq;
+                case EEnhanceBand.MID: return MidFreq;
+                case EEnhanceBand.LOW: return LowFreq;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Current gain property of a band; a band outside the three gives 0.
+        /// </summary>
+        double GetEnhanceGain(EEnhanceBand band)
+        {
+            switch (band)
+            {
+                case EEnhanceBand.HIGH: return HiEnhance;
+                case EEnhanceBand.MID: return MidEnhance;
+                case EEnhanceBand.LOW: return LowEnhance;
+            }
+
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Takes the band's current property values as its baseline without reporting them.
+        /// </summary>
+        void RememberEnhance(EEnhanceBand band)
+        {
+            var index = (int)band;
+            if (index < 0 || index >= ENHANCE_BANDS) return;
+
+            _enhanceFc[index] = GetEnhanceFreq(band);
+            _enhanceGain[index] = GetEnhanceGain(band);
+        }
+
+        void RememberAllEnhance()
+        {
+            RememberEnhance(EEnhanceBand.HIGH);
+            RememberEnhance(EEnhanceBand.MID);
+            RememberEnhance(EEnhanceBand.LOW);
+        }
+
+        /// <summary>
+        /// Reports the band with its current frequency and gain properties.
+        /// </summary>
+        void UpdateEnhance(EEnhanceBand band)
+        {
+            UpdateEnhance(band, GetEnhanceFreq(band), GetEnhanceGain(band));
+        }
+
+        /// <summary>
+        /// Passes the band on through OnEnhanceHandle when fc or gain differs from its baseline,
+        /// and then takes fc and gain as the new baseline, whether or not anything subscribes.
+        /// </summary>
+        void UpdateEnhance(EEnhanceBand band, int fc, double gain)
         {
             // Returns during LoadConfig so that values being loaded are not treated as edits.
             if (_notChange) return;
 
-            switch (type)
-            {
-                case 0: break;
-                case 1: break;
-                case 2: break;
-            }
+            var index = (int)band;
+            if (index < 0 || index >= ENHANCE_BANDS) return;
+
+            // Both sides come from the same double properties, so exact comparison is intended.
+            if (_enhanceFc[index] == fc && _enhanceGain[index] == gain) return;
+
+            _enhanceFc[index] = fc;
+            _enhanceGain[index] = gain;
+
+            if (OnEnhanceHandle != null)
+                OnEnhanceHandle(this, band, fc, gain);
         }
 
         #endregion
@@ -342,36 +450,37 @@
         }
 
         /// <summary>
-        /// The edited val is not used; the current HiFreq and HiEnhance property values are passed.
+        /// The edited val is not used; the band's current frequency and gain property values are
+        /// passed, so the value and enhance handlers of a band report the same pair.
         /// </summary>
         private void TextHeqValue_OnEditUpdate(XEdit thiz, double val, double min, double max, object msg)
         {
-            UpdateEnhance(0, HiFreq, HiEnhance);
+            UpdateEnhance(EEnhanceBand.HIGH);
         }
 
         private void TextMeqValue_OnEditUpdate(XEdit thiz, double val, double min, double max, object msg)
         {
-            UpdateEnhance(1, MidFreq, MidEnhance);
+            UpdateEnhance(EEnhanceBand.MID);
         }
 
         private void TextLeqValue_OnEditUpdate(XEdit thiz, double val, double min, double max, object msg)
         {
-            UpdateEnhance(2, LowFreq, LowEnhance);
+            UpdateEnhance(EEnhanceBand.LOW);
         }
 
         private void TextHeqEnhance_OnOnEditUpdate(XEdit thiz, double val, double min, double max, object msg)
         {
-            UpdateEnhance(0, HiFreq, HiEnhance);
+            UpdateEnhance(EEnhanceBand.HIGH);
         }
 
         private void TextMeqEnhance_OnOnEditUpdate(XEdit thiz, double val, double min, double max, object msg)
         {
-            UpdateEnhance(1, MidFreq, MidEnhance);
+            UpdateEnhance(EEnhanceBand.MID);
         }
 
         private void TextLeqEnhance_OnOnEditUpdate(XEdit thiz, double val, double min, double max, object msg)
         {
-            UpdateEnhance(2, LowFreq, LowEnhance);
+            UpdateEnhance(EEnhanceBand.LOW);
         }
 
         /// <summary>
